Opening the login page from a link that has lost its token (cut off when copied, or opened with no query string at all) still sends a redeem request with an empty or missing token. The user then sees the "link has expired or was already used" message or a generic error, which is misleading. A link without a token should fail at once, with a message that says the link is incomplete.

On the client side, `OnInitializedAsync` first skips the prerender pass and sends an already logged-in user to the account page. After that it always builds an `AuthRedeem` from the local secret and whatever `GetTokenFromQueryString()` returns. According to its comment, that helper returns null when the query has no "token" key, and it gives back an empty string for `?token=`. Neither case is checked, so the request goes out to the API with nothing to redeem.

What the user sees then depends on how the server answers. For a URI ending in `/login` the query is empty, the token is null, and a 400 reply makes `OnFailure` show `MessageFailedToLogin`. That text blames an expired link, a link that was already used, or the wrong device, and none of those is the real cause. Any other failed reply goes through `Controller.DisplayError`, which probably shows a raw exception. A URI ending in `/login?token=` behaves the same way with an empty string. In both cases there is also a pointless network round trip, and `RetryParameters.DefaultNetwork` may repeat it.

My plan is to read the token once, before the task is built, and check it with `string.IsNullOrWhiteSpace`. If it is missing, the page shows a dedicated error message, navigates to the account page, and returns without creating an `AuthRedeemTask`. That keeps the page's promise, which the comment in `OnFailure` states, that every outcome leaves "Logging in...". The new message becomes a private constant next to `MessageFailedToLogin` and follows its style. It opens with the same "Failed to log in." and then says the link is incomplete and suggests requesting a new one.

I also considered mapping the missing-token case inside `OnFailure`. I chose not to, for two reasons. That path depends on the server's answer to a bad request, which this page does not control. And it only runs after the retry logic, so the check has to happen before the request.

Edge cases. The check comes after the logged-in check, so a logged-in user who opens a bare `/login` is still simply redirected with "Already logged in", with no error. The token passed to `AuthRedeem` is still the same decoded value from `GetTokenFromQueryString`, so valid links behave exactly as before. A whitespace-only token such as `?token=%20` decodes to a space and is now treated as missing, which is right because no real token is blank. `GetTokenFromQueryString` and its comment stay accurate. A test rendering `Login` with no token should assert three things: no redeem call reaches the API client, the incomplete-link message is displayed with error severity, and navigation ends at `/account`. A second case with `?token=` should give the same result.

@@ -26,6 +26,9 @@
         private const string MessageFailedToLogin =
             "Failed to log in. Maybe the link has expired, has already been used, or this device is not the one that requested the link.";
 
+        private const string MessageMissingToken =
+            "Failed to log in. The link is incomplete because it contains no login token. Make sure the whole link was opened, or request a new one.";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<BigLoading>(0);
@@ -50,9 +53,19 @@
                 return;
             }
 
+            // A link without a token cannot be redeemed. The API is not asked at all, so the user
+            // learns that the link itself is broken instead of seeing a misleading failure.
+            var token = GetTokenFromQueryString();
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                Controller.Display(MessageMissingToken, Severity.Error);
+                NavigateToAccount();
+                return;
+            }
+
             var task = new AuthRedeemTask(Controller.AccountApiClient, new AuthRedeem(
                 Controller.State.Persistent.LocalSecret,
-                GetTokenFromQueryString()));
+                token));
             await RunBoundTask<AuthRedeemResult>(RetryParameters.DefaultNetwork, task, OnSuccess, OnFailure);
         }
 
